ArtRangKurveView spells each column name out four times: twice where its item is set up, once in the getter and once in the setter. The setup itself repeats the same event wiring for all seven columns. A typo in one spelling, or a wiring line forgotten in a new block, still compiles and only shows up at run time. Each column name should be written as text in one place, and each column should be declared in a single short statement, so the compiler catches slips. Callers must notice nothing: same properties, column names, flags, notifications, key order and exceptions.

This class is mostly a table of seven columns, but it does not read like one. The constructor builds a PropertyItem for each column, attaches a changing and a changed handler, puts the item into m_properties and, for two of them, into m_keys as well. That is four statements for an ordinary column and five for a key column, and only a name, a type and a few flags differ from one block to the next.

The first weakness is the column names. "SpeciesCode" appears as a string literal in the PropertyItem constructor call, in the m_properties.Add call, in the getter and in the setter. The compiler sees four unrelated strings. If one of them loses a letter, the class still builds, and the mistake waits until somebody reads or writes that property, where the lookup in m_properties probably throws because the key is absent. A slip in the name given to the item alone is worse: the lookups keep working while the item carries a wrong name.

The second weakness is the wiring. The two event subscriptions are pasted seven times. Leaving one out for a new column breaks nothing visible: the value is stored and read back, but the inherited handlers never hear about the change. Key membership has the same problem, because the flags passed to the item and the m_keys.Add call are separate statements that have to agree by discipline only.

So I want one spelling per name and one path for registration. For the names I use private string constants, one per column, and refer to them from the constructor and from both accessors. A misspelled constant is a compile error. The strings themselves stay exactly as they are, underscores included, since the name goes into each item and serves as the key in m_properties, and other code may well look columns up by it.

The nameof operator is the obvious alternative, and it would tie the text to the property identifier. I decide against it for two reasons. The file is written in an older style, with default(PropertyItem) and explicit delegate construction, so I would first have to check which language version the project builds with. Also, nameof makes the column name follow a property rename silently, whereas a constant keeps the column name as a deliberate decision of its own.

Another route is to keep each PropertyItem in its own field and let the accessors skip the lookup. That removes the strings from the accessors altogether, but it creates a second reference to every item beside the one in m_properties. If the base class ever swaps an entry in that collection, the fields go stale. I cannot rule that out without checking EntityBase, and the gain is not needed here, so the accessors keep going through m_properties.

For registration I add a private method that takes the column name, the type, whether the column is a key, and the remaining flag. It creates the item, attaches both handlers, adds the item to m_keys when it is a key, and then adds it to m_properties. That is the same sequence each block follows today, so if either collection reacts to being added to, it sees an item in the same state as before.

The three boolean arguments need some care. In all seven present blocks the first and third are equal: true, true, true for IdAufnahme and ArtCode, and false in both positions for the other five. They also match exactly the columns that go into m_keys. One key argument can therefore drive the first flag, the third flag and the m_keys entry, and these can no longer drift apart. The middle flag varies independently, being true for SpeciesCode, WissName and Stroemungsgilde_Text but false for AnzahlIndividuen and Stroemungsgilde_Code, so it stays a separate argument. I do not give it a meaningful name, because these lines do not say what PropertyItem does with it, and a guessed name would mislead more than a plain one.

Taking IdAufnahme as an example, the constructor today passes "IdAufnahme", typeof(int), true, true, true and adds the item to both collections. Under the new form the call carries the constant with the same text, typeof(int), true and true; the method expands that to true, true, true and again adds the item to both. For SpeciesCode the present flags are false, true, false. The new call passes false and true, which expands to false, true, false, and m_keys is left alone.

The accessors behave the same way. Setting AnzahlIndividuen to 12 stores a boxed 12 in the Value of the item registered under "AnzahlIndividuen", and reading it casts that back to int?. With the constant, the key is the same string, the item is the same object and the cast is unchanged. The casts matter for failures too: an unset IdAufnahme still fails when null is unboxed to int, and a Stroemungsgilde_Code item holding a boxed int still fails on the cast to byte?. I do not want to soften either of those here, because that would be a change in results and this is purely a matter of structure.

Order is the one thing that is easy to break while tidying. IdAufnahme has to be registered before ArtCode, as m_keys receives them in that sequence and key comparison probably depends on it. I also keep the other columns in their present positions rather than grouping the two keys together, so that anything walking m_properties meets the same insertion sequence. The constructor comment has to say that the order of the calls determines the order of the keys, since the warning that sits above the ArtCode block today talks about moving a block that will no longer exist.

The comment at the top of the file needs the same attention. It says that the constructor wires the events, which becomes true only indirectly, so it should describe the registration method and the constants. The method needs the Type class in its signature, so System joins the imports; typeof alone does not require it. The constants and the method are private, which keeps them off the public surface of the entity.

The caller I know of filters ArtRangKurveViewSet on IdAufnahme, sorts descending by AnzahlIndividuen and then by SpeciesCode. It relies on those public properties with their present names and types, and none of them changes. Any mapping of the class onto its data source probably works from the same public properties, which is another reason to leave them alone and to add no public member.

A test should pin down what a slip in the registration would damage. For each of the seven properties it should set a value on a fresh instance, read it back, and check that changing it still reaches the inherited handlers, for instance through whatever change event the base class exposes. If the keys can be reached from a test, it should also check that there are exactly two, IdAufnahme first and ArtCode second. Two small checks on a fresh instance, that reading IdAufnahme throws NullReferenceException and that ArtCode reads as null, would guard the unset cases, provided a new item starts with a null Value, which still has to be confirmed.

@@ -2,12 +2,15 @@
  * Describes one read-only row keyed by the pair IdAufnahme and ArtCode, and derives from
  * EntityBase rather than the editable base with its navigation items and Delete. Every column
  * lives in a named PropertyItem in m_properties, and each typed property only casts or stores that
- * item's Value. The constructor wires each item's changing and changed events to the inherited
- * handlers. It adds both key items to m_keys, IdAufnahme first and ArtCode last.
+ * item's Value. The column names are spelled once, in the constants at the top of the class. The
+ * constructor declares one column per AddColumnItem call; that method wires the item's changing
+ * and changed events to the inherited handlers and adds key items to m_keys, which receives
+ * IdAufnahme first and ArtCode last.
  */
 #pragma warning disable CS1591
 #region ArtRangKurveView
 
+using System;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -16,55 +19,45 @@
     [DebuggerDisplay("[ArtRangKurveView] IdAufnahme={IdAufnahme}, ArtCode={ArtCode}, State={State}")]
     public class ArtRangKurveView : EntityBase
     {
+        // Column names, used both as the name of the PropertyItem and as its key in m_properties.
+        private const string IdAufnahmeColumn = "IdAufnahme";
+        private const string AnzahlIndividuenColumn = "AnzahlIndividuen";
+        private const string SpeciesCodeColumn = "SpeciesCode";
+        private const string WissNameColumn = "WissName";
+        private const string Stroemungsgilde_CodeColumn = "Stroemungsgilde_Code";
+        private const string Stroemungsgilde_TextColumn = "Stroemungsgilde_Text";
+        private const string ArtCodeColumn = "ArtCode";
+
 		#region ctor
 
         public ArtRangKurveView()
             : base()
         {
-            // Each block creates an item, attaches both events and registers it; only the two key
-            // items pass true as the first flag and are added to m_keys.
-            PropertyItem p = default(PropertyItem);
-            
-            p = new PropertyItem(this, "IdAufnahme", typeof(int), true, true, true);
+            // The order of the calls is the order of registration: IdAufnahme has to stay above
+            // ArtCode, or the order of entries in m_keys is reversed.
+            AddColumnItem(IdAufnahmeColumn, typeof(int), true, true);
+            AddColumnItem(AnzahlIndividuenColumn, typeof(int?), false, false);
+            // SpeciesCode, WissName and Stroemungsgilde_Text pass true as the last argument, unlike
+            // the nullable columns around them.
+            AddColumnItem(SpeciesCodeColumn, typeof(string), false, true);
+            AddColumnItem(WissNameColumn, typeof(string), false, true);
+            AddColumnItem(Stroemungsgilde_CodeColumn, typeof(byte?), false, false);
+            AddColumnItem(Stroemungsgilde_TextColumn, typeof(string), false, true);
+            AddColumnItem(ArtCodeColumn, typeof(string), true, true);
+        }
+
+        // Creates the item of one column, attaches both events and registers it. isKey supplies the
+        // first and third flag of the item and decides whether it is added to m_keys.
+        private void AddColumnItem(string name, Type type, bool isKey, bool secondFlag)
+        {
+            PropertyItem p = new PropertyItem(this, name, type, isKey, secondFlag, isKey);
             p.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
             p.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_keys.Add(p);
-            m_properties.Add("IdAufnahme", p);
-
-            p = new PropertyItem(this, "AnzahlIndividuen", typeof(int?), false, false, false);
-            p.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            p.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("AnzahlIndividuen", p);
-
-            // SpeciesCode, WissName and Stroemungsgilde_Text pass true as the second flag, unlike
-            // the nullable columns around them.
-            p = new PropertyItem(this, "SpeciesCode", typeof(string), false, true, false);
-            p.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            p.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("SpeciesCode", p);
-
-            p = new PropertyItem(this, "WissName", typeof(string), false, true, false);
-            p.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            p.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("WissName", p);
-
-            p = new PropertyItem(this, "Stroemungsgilde_Code", typeof(byte?), false, false, false);
-            p.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            p.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Stroemungsgilde_Code", p);
-
-            p = new PropertyItem(this, "Stroemungsgilde_Text", typeof(string), false, true, false);
-            p.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            p.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Stroemungsgilde_Text", p);
-
-            // ArtCode comes after the data columns but is still the second key entry; moving this
-            // block above IdAufnahme would reverse the order of entries in m_keys.
-            p = new PropertyItem(this, "ArtCode", typeof(string), true, true, true);
-            p.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            p.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_keys.Add(p);
-            m_properties.Add("ArtCode", p);
+            if (isKey)
+            {
+                m_keys.Add(p);
+            }
+            m_properties.Add(name, p);
         }
 
         #endregion
@@ -80,44 +73,44 @@
         {
             get
             {
-                return (int)m_properties["IdAufnahme"].Value;
+                return (int)m_properties[IdAufnahmeColumn].Value;
             }
             set
             {
-                m_properties["IdAufnahme"].Value = value;
+                m_properties[IdAufnahmeColumn].Value = value;
             }
         }
         public int? AnzahlIndividuen
         {
             get
             {
-                return (int?)m_properties["AnzahlIndividuen"].Value;
+                return (int?)m_properties[AnzahlIndividuenColumn].Value;
             }
             set
             {
-                m_properties["AnzahlIndividuen"].Value = value;
+                m_properties[AnzahlIndividuenColumn].Value = value;
             }
         }
         public string SpeciesCode
         {
             get
             {
-                return (string)m_properties["SpeciesCode"].Value;
+                return (string)m_properties[SpeciesCodeColumn].Value;
             }
             set
             {
-                m_properties["SpeciesCode"].Value = value;
+                m_properties[SpeciesCodeColumn].Value = value;
             }
         }
         public string WissName
         {
             get
             {
-                return (string)m_properties["WissName"].Value;
+                return (string)m_properties[WissNameColumn].Value;
             }
             set
             {
-                m_properties["WissName"].Value = value;
+                m_properties[WissNameColumn].Value = value;
             }
         }
         /// <summary>
@@ -128,22 +121,22 @@
         {
             get
             {
-                return (byte?)m_properties["Stroemungsgilde_Code"].Value;
+                return (byte?)m_properties[Stroemungsgilde_CodeColumn].Value;
             }
             set
             {
-                m_properties["Stroemungsgilde_Code"].Value = value;
+                m_properties[Stroemungsgilde_CodeColumn].Value = value;
             }
         }
         public string Stroemungsgilde_Text
         {
             get
             {
-                return (string)m_properties["Stroemungsgilde_Text"].Value;
+                return (string)m_properties[Stroemungsgilde_TextColumn].Value;
             }
             set
             {
-                m_properties["Stroemungsgilde_Text"].Value = value;
+                m_properties[Stroemungsgilde_TextColumn].Value = value;
             }
         }
         /// <summary>
@@ -154,11 +147,11 @@
         {
             get
             {
-                return (string)m_properties["ArtCode"].Value;
+                return (string)m_properties[ArtCodeColumn].Value;
             }
             set
             {
-                m_properties["ArtCode"].Value = value;
+                m_properties[ArtCodeColumn].Value = value;
             }
         }
         #endregion
